Change entries for customers and articles only get their name and context filled in when the target carries the numeric database ID. An entry that names the customer by customer number, or the article by article number, comes back untouched, although the loaded records contain exactly that number. Documents can already be found by type and number. Entries like these should be completed too, and their target should then carry the record's ID. A number shared by several records must not be guessed at, and a target that is a plain integer must keep meaning the ID.

Customers and products are indexed by ID only: the constructor fills `_kundeNachId` from `k.ID` and `_produktNachId` from a positive `ProduktID`. In the customer and article cases, `Anreichern` runs `int.TryParse` on `a.Ziel.Id` and looks the result up. If the parse fails, nothing else is tried, and the entry keeps whatever name and context it arrived with.

That is a gap and not a lack of data. The same cases already read `k.KundenNr` and `pr.ArtikelNr` to fill a blank `Kontext`, so the number is at hand on every loaded record. It is just never used as a way in. Documents are better off, since they have a second table keyed by type and number. A sender that knows only the business number probably exists for customers and articles as well, though which senders do this still has to be checked.

Take a customer with ID 17 and `KundenNr` "K-1004", and an entry whose target ID is "K-1004" with a blank `Kontext`. Under the present lines the parse fails and the entry is returned without the customer's name. With the new lines "K-1004" leads to 17, the target becomes "17", `DatensatzName` becomes the customer's first and last name, and `Kontext` becomes "K-1004". An entry with target "17" takes the same path as before and keeps its target as it is.

I add one table per kind that maps the number to an ID, not to the record itself. The record then still comes out of the existing ID table, so there is one place that decides which object represents an ID. If a list holds the same customer twice, the later one wins there, and a lookup by number sees that same later object. Storing the record directly in a second table could leave an older copy behind whenever the number differs between the two.

The important decision is what a plain integer means. I could try the ID first and then fall back to the number, but that would be unsafe. If an entry refers to ID 1005 and that customer is no longer among the loaded ones, a different customer whose number happens to be "1005" would be shown in its place. A wrong name in a change history is worse than a missing one. So anything `int.TryParse` accepts stays an ID and nothing else. The price is that a short, purely numeric customer or article number is still not resolved when sent as the target, and I accept that.

A long digit string is a different matter. An article number such as "4006381333931" does not fit into an `int`, so the parse fails and the number table is asked. That is safe, because such a value can never have been an ID in these tables. Before, this entry would have come back as it was; now it finds its article if one is loaded under that number.

Numbers may also repeat. Nothing in the constructor guarantees that customer or article numbers are unique, and for the ID tables the last record simply wins. For a number that would mean picking one of two different customers by list order. I therefore keep the number with a null once a second ID claims it, and it stays null even if a third record follows. The same ID arriving twice is no conflict and remains resolvable. With customers 17 and 18 both carrying "K-1004", the entry is left alone.

Blank numbers must not be stored at all, otherwise a blank target would match a record without a number. The helper trims the number and returns early if nothing is left, and the lookup trims the target the same way, treating null as empty so that the dictionary never receives a null key. Both tables compare case-insensitively, as the document table by type and number does, so "k-1004" works too. Products without a positive ID stay out of the number table as well, since there would be no ID to put into the target.

The target has to change along with the name. If it still said "K-1004" after enrichment, anything that follows it to the record would have to repeat the lookup. I only replace it when the number was actually translated; otherwise the helper hands back the very same target, so entries that resolve by ID today get the result they get now. The constructor signature stays as it is, and the two comments that speak of ID-only lookup need adjusting.

Tests should pin down a customer and an article found by number with the target turned into the ID, a match that differs in case and surrounding spaces, and a shared number that leaves the entry unchanged. The most valuable one is the negative case: target "1005", no customer with that ID, another customer numbered "1005", and the entry must come back as it went in. A blank target next to a record with a blank number belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables once from lists of users, documents, customers and products, then fills in
  * missing author and record details on change entries. The constructor indexes users by login Guid
- * and by numeric id, documents by id and by a "type|number" key, and customers and products by id,
+ * and by numeric id, documents by id and by a "type|number" key, and customers and products by id
+ * and by customer or article number, leaving numbers shared by several records unresolved and
  * skipping null entries. Anreichern only reads these tables: it resolves the author first, then
  * the target according to its kind, and returns a copy made with `with`. Through Leer, every
  * lookup misses, so each entry comes back unchanged.
@@ -29,6 +30,15 @@
     private readonly Dictionary<string, Dokument>   _belegNachTypUndNr = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<int, Kunde>         _kundeNachId    = new();
     private readonly Dictionary<int, Produkt>       _produktNachId  = new();
+    /// <summary>
+    /// Customer number to customer ID, compared case-insensitively. A number that belongs to more
+    /// than one customer is kept with null, so it finds nobody.
+    /// </summary>
+    private readonly Dictionary<string, int?>       _kundeIdNachNr  = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Article number to product ID, with the same rules as for customer numbers.
+    /// </summary>
+    private readonly Dictionary<string, int?>       _produktIdNachNr = new(StringComparer.OrdinalIgnoreCase);
     private readonly Func<string, string>           _belegart;
 
     /// <summary>
@@ -63,10 +73,19 @@
         }
 
         foreach (var k in kunden ?? [])
-            if (k is not null) _kundeNachId[k.ID] = k;
+        {
+            if (k is null) continue;
+            _kundeNachId[k.ID] = k;
+            NummerMerken(_kundeIdNachNr, k.KundenNr, k.ID);
+        }
 
         foreach (var p in produkte ?? [])
-            if (p?.ProduktID is > 0) _produktNachId[p.ProduktID.Value] = p;
+        {
+            // A product without a positive ID stays out of both tables.
+            if (p?.ProduktID is not > 0) continue;
+            _produktNachId[p.ProduktID.Value] = p;
+            NummerMerken(_produktIdNachNr, p.ArtikelNr, p.ProduktID.Value);
+        }
     }
 
     /// <summary>Ergänzt Urheber und Datensatz, sofern sie sich nachschlagen lassen.</summary>
@@ -131,20 +150,26 @@
                 break;
 
             case AenderungsZielArt.Kunde:
-                // If the id does not parse or is unknown, the entry stays as it is.
-                if (int.TryParse(a.Ziel.Id, out var zKd) && _kundeNachId.TryGetValue(zKd, out var k))
+                // The target may name the customer number instead of the ID. If it leads to no
+                // customer either way, the entry stays as it is.
+                var zielKd = ZielMitId(a.Ziel, _kundeIdNachNr);
+                if (int.TryParse(zielKd.Id, out var zKd) && _kundeNachId.TryGetValue(zKd, out var k))
                     neu = neu with
                     {
+                        Ziel          = zielKd,
                         DatensatzName = Erstes($"{k.Vorname} {k.Nachname}".Trim(), a.DatensatzName),
                         Kontext       = string.IsNullOrWhiteSpace(a.Kontext) ? (k.KundenNr ?? "").Trim() : a.Kontext,
                     };
                 break;
 
             case AenderungsZielArt.Artikel:
-                // Works like the customer case, with the article number as the fallback context.
-                if (int.TryParse(a.Ziel.Id, out var zPr) && _produktNachId.TryGetValue(zPr, out var pr))
+                // Works like the customer case, with the article number as the other way to name
+                // the target and as the fallback context.
+                var zielPr = ZielMitId(a.Ziel, _produktIdNachNr);
+                if (int.TryParse(zielPr.Id, out var zPr) && _produktNachId.TryGetValue(zPr, out var pr))
                     neu = neu with
                     {
+                        Ziel          = zielPr,
                         DatensatzName = Erstes((pr.Bezeichnung ?? "").Trim(), a.DatensatzName),
                         Kontext       = string.IsNullOrWhiteSpace(a.Kontext) ? (pr.ArtikelNr ?? "").Trim() : a.Kontext,
                     };
@@ -158,6 +183,34 @@
     /// Both parts are trimmed, so ("RE ", " 6") gives "RE|6".
     /// </summary>
     private static string TypUndNr(string typ, string nr) => $"{(typ ?? "").Trim()}|{(nr ?? "").Trim()}";
+
+    /// <summary>
+    /// Merkt sich zu einer Kunden- oder Artikelnummer die ID. Gehört die Nummer zu mehreren
+    /// Datensätzen, steht <c>null</c> dahinter, denn sie ist dann nicht eindeutig.
+    /// </summary>
+    private static void NummerMerken(Dictionary<string, int?> tabelle, string? nummer, int id)
+    {
+        var nr = (nummer ?? "").Trim();
+        if (nr.Length == 0) return;
+
+        // The same ID may come twice; a different ID makes the number ambiguous for good.
+        tabelle[nr] = tabelle.TryGetValue(nr, out var bisher) && bisher != id ? null : id;
+    }
+
+    /// <summary>
+    /// Ziel mit der ID des Datensatzes, wenn es stattdessen dessen Nummer nennt - aus
+    /// <c>"K-1004"</c> wird etwa <c>"17"</c>. Sonst bleibt das Ziel unverändert.
+    /// </summary>
+    private static AenderungsZiel ZielMitId(AenderungsZiel ziel, Dictionary<string, int?> idNachNr)
+    {
+        // An integer is always an ID. Trying it as a number too could turn the ID of a missing
+        // record into a different record.
+        if (int.TryParse(ziel.Id, out _)) return ziel;
+
+        return idNachNr.TryGetValue((ziel.Id ?? "").Trim(), out var id) && id is { } treffer
+            ? new AenderungsZiel(ziel.Art, treffer.ToString(CultureInfo.InvariantCulture))
+            : ziel;
+    }
 
     /// <summary>
     /// Belegart und Nummer aus dem Datensatznamen, wenn der Name aus Art und Nummer besteht -
